Someone at the command prompt has to know every class, method and argument by heart. Nothing in the console says which BL classes can be run, which values a class wants in brackets, or what a method takes and in which order. The only way to find out is to read the source.

Typing `help` should list the classes that have commands. `help ClassName` should show how that class is named, with any values it needs, and each of its public methods with its arguments, marking optional, ref and out ones. Existing commands and their messages must stay as they are.

The prompt accepts a BL class, one of its public methods and the arguments, and it runs them through reflection. Everything needed to describe those commands is therefore already at hand in the running program, yet none of it is ever printed. Every line that gets as far as the try block goes straight to RunCommand, which treats the first word as a class name whatever it is.

The result is easy to follow for one input. With the line `help blCSVFormatDef`, the first word is `help`, so className becomes `help`, the lookup over the assembly's types finds nothing, and the answer is `No class help`. The operator learns neither that blCSVFormatDef exists nor that it has a method called blValiData. I know that both are run this way elsewhere in the program, with a file path as the argument.

I want `help` to be a word of the prompt itself, next to `exit`, and not a class that happens to be called that. The natural spot is the call inside the try block: when the first word is `help`, a new Help method supplies the text, otherwise RunCommand does as before. Staying inside the try also means that a reflection failure while describing a class is printed as a message, the same as a failing command, and the loop carries on.

The tempting alternative is to make the failure messages longer, for instance to append the known signatures whenever a class or method is not found. I decide against it. Those texts go to the same writer that callers read, tests drive RunCommands with a writer of their own, and some of them probably compare what it holds. A separate word leaves each present message alone, and it also serves someone who has not yet made a mistake.

The main risk in a help text is that it drifts away from what a command really does. So I let the two share their rules. The test for which types count as classes moves into CommandClasses, and FindClass takes the first one whose Name or FullName matches. RunCommand then calls FindClass where it had the whole condition inline. The condition is the same and is applied in the same order over the same types, so the same class is picked as today.

The same goes for methods. The binding flags become a constant, CommandMethods, used both where RunCommand looks for a method by name and where help collects them. Help narrows the set further: it leaves out property accessors, open generic methods, and anything not declared in this program's assembly, such as ToString from object. A command can still name an inherited method, since RunCommand does not get that filter; help merely keeps quiet about it.

Constructors need a little more care. A screen hands a class its own values first, and the connection string, SystemDef and ReturnTypes follow. CreateClass recognises that tail by checking the types of the last three parameters. Help has to recognise it too, because the operator must type only the values before it. I move the check into TakesConnection and call it from both places. It tests the length itself, since help passes it constructors of any length, while CreateClass has already compared the length by the time it asks.

Take a constructor with the parameters string schemeType, string, SystemDef and ReturnTypes on blSchemeMaster. CreateClass with the single value `S` wants a length of 4, finds it, and accepts the tail, before and after alike. Help takes the first 4 - 3 = 1 parameter and prints `blSchemeMaster(String schemeType)`, which is the shape to type. If a class has both an empty constructor and one with only the connection tail, both give the bare name, so I print each form once. A static class has no instance constructor at all and gets just its name.

For methods the line should resemble what is typed, so I separate arguments by spaces and not by commas. Take a method blSave with a string code, a ref string ErrorMsg and an optional int year. Help prints `blSave <String code> <ref String ErrorMsg> [Int32 year]`, indented below the class. The marking matters because a ref parameter still needs a word on the command line unless it is optional: the count check compares the number of arguments with the number of parameters that are not optional.

Two kinds of parameter deserve a hint beyond the type name. A DataSet or DataTable argument is really the path of an XML file, as the summary of RunCommands says, and nobody would guess that from a type name, so the text ends in `: XML file`. For an enum I list the names, joined by a bar, since the operator probably has to type one of them. A nullable type is shown by its underlying name.

The plain `help` list needs filtering, or it becomes useless. Typed DataSets and DataTables in a BL namespace have public methods of their own, and a delegate has an Invoke, but none of them is something a screen would run. I leave those out, along with nested types and classes with nothing to show. What remains is printed by full name in ordinal order. The full name is the safe choice because two namespaces may hold the same short name, and FindClass accepts either form.

Some inputs at the edges need a definite answer. `help blSchemeMaster(S)` is an easy thing to type after copying a command, so the part from the bracket on is dropped before the lookup. An unknown class answers `No class ` and the word given, in the wording RunCommand already uses. More than one word after `help` gets a short usage line, so that nobody believes a method name there was taken into account. The word is matched exactly, in lower case.

One thing does change for an existing input: a line starting with `help` no longer reaches the class lookup. If a BL class is called exactly `help`, its short name is shadowed, though its full name still works. I think that is acceptable, but it is worth a quick search. The summaries of the class and of RunCommands also have to mention the new word, since they describe what can be typed.

A test should run `help` and check that blCSVFormatDef appears in the list and that no typed DataSet does. It should run `help blCSVFormatDef` and find blValiData with its argument, then `help` with an unknown class and with two extra words. It should cover a class that takes a value in brackets, checking that the connection parameters are not shown. Last, an ordinary command after a `help` line in the same input should give the output it gives on its own, which shows that the loop goes on undisturbed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -11,10 +12,14 @@
 {
     /// <summary>
     /// The start: reads the database settings, logs in through blLogin, then runs typed commands
-    /// "ClassName Method args..." on the BL classes, created as a screen creates them.
+    /// "ClassName Method args..." on the BL classes, created as a screen creates them. The command
+    /// "help" lists those classes, "help ClassName" the methods of one of them.
     /// </summary>
     internal static class Program
     {
+        /// <summary>The methods of a class that a command may name.</summary>
+        private const BindingFlags CommandMethods = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
         private static int Main(string[] args)
         {
             General.GetDatabaseInfo();
@@ -48,6 +53,8 @@
         /// public methods and the arguments (text in double quotes may hold spaces). A DataSet
         /// argument is the path of an XML file, read into the parameter's own DataSet type (a DataTable argument likewise). Prints
         /// what the method returns (a DataSet as its XML) and the values of its ref/out parameters.
+        /// A line that starts with "help" runs nothing: it prints the classes, or the methods of the
+        /// class named after it.
         /// </summary>
         internal static void RunCommands(TextReader input, TextWriter output)
         {
@@ -61,7 +68,7 @@
                     break;
                 try
                 {
-                    output.WriteLine(RunCommand(words, output));
+                    output.WriteLine(words[0] == "help" ? Help(words) : RunCommand(words, output));
                 }
                 catch (Exception ex)
                 {
@@ -78,11 +85,11 @@
             Match name = Regex.Match(words[0], @"^([\w.]+)(?:\((.*)\))?$");
             string className = name.Groups[1].Value;
             string[] ctorArgs = name.Groups[2].Success ? name.Groups[2].Value.Split(',') : new string[0];
-            Type type = typeof(Program).Assembly.GetTypes().FirstOrDefault(t => t.IsClass && (t.Name == className || t.FullName == className) && t.Namespace != null && t.Namespace.StartsWith("BL"));
+            Type type = FindClass(className);
             if (type == null)
                 return "No class " + words[0];
             string[] args = words.Skip(2).ToArray();
-            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(m => m.Name == words[1]))
+            foreach (MethodInfo method in type.GetMethods(CommandMethods).Where(m => m.Name == words[1]))
             {
                 ParameterInfo[] pars = method.GetParameters();
                 if (args.Length > pars.Length || args.Length < pars.Count(p => !p.IsOptional))
@@ -121,8 +128,7 @@
                 foreach (ConstructorInfo ctor in ctors)
                 {
                     ParameterInfo[] pars = ctor.GetParameters();
-                    if (pars.Length != ctorArgs.Length + (withConnection ? 3 : 0) || (withConnection && (pars[pars.Length - 3].ParameterType != typeof(string)
-                        || pars[pars.Length - 2].ParameterType != typeof(SystemDef) || pars[pars.Length - 1].ParameterType != typeof(ReturnTypes))))
+                    if (pars.Length != ctorArgs.Length + (withConnection ? 3 : 0) || (withConnection && !TakesConnection(pars)))
                         continue;
                     object[] values = new object[pars.Length];
                     bool converted = true;
@@ -141,6 +147,88 @@
             throw new MissingMethodException("No constructor of " + type.Name + " takes these values.");
         }
 
+        /// <summary>
+        /// Whether a constructor ends with the connection string, objSystemDef and objReturnTypes.
+        /// </summary>
+        static bool TakesConnection(ParameterInfo[] pars)
+        {
+            return pars.Length >= 3 && pars[pars.Length - 3].ParameterType == typeof(string)
+                && pars[pars.Length - 2].ParameterType == typeof(SystemDef) && pars[pars.Length - 1].ParameterType == typeof(ReturnTypes);
+        }
+
+        /// <summary>The classes a command may name.</summary>
+        static IEnumerable<Type> CommandClasses()
+        {
+            return typeof(Program).Assembly.GetTypes().Where(t => t.IsClass && t.Namespace != null && t.Namespace.StartsWith("BL"));
+        }
+
+        static Type FindClass(string className)
+        {
+            return CommandClasses().FirstOrDefault(t => t.Name == className || t.FullName == className);
+        }
+
+        /// <summary>
+        /// The text of "help" (the classes that have commands) or of "help ClassName": how the class
+        /// is named, with the values it takes in brackets, then its methods with their arguments,
+        /// needed ones in angle brackets and optional ones in square brackets.
+        /// </summary>
+        static string Help(string[] words)
+        {
+            if (words.Length > 2)
+                return "Usage: help [ClassName]";
+            if (words.Length == 1)
+                return string.Join(Environment.NewLine, CommandClasses()
+                    .Where(t => !t.IsNested && !IsXmlFile(t) && !typeof(Delegate).IsAssignableFrom(t) && HelpMethods(t).Any())
+                    .Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal));
+            // The class may be given as in a command, with its values: blSchemeMaster(S).
+            string className = words[1].Split('(')[0];
+            Type type = FindClass(className);
+            if (type == null)
+                return "No class " + words[1];
+            List<string> lines = new List<string>();
+            foreach (ConstructorInfo ctor in type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                ParameterInfo[] pars = ctor.GetParameters();
+                string[] values = pars.Take(TakesConnection(pars) ? pars.Length - 3 : pars.Length).Select(p => ShowParameter(p)).ToArray();
+                string form = values.Length == 0 ? className : className + "(" + string.Join(",", values) + ")";
+                if (!lines.Contains(form))
+                    lines.Add(form);
+            }
+            // A static class has no constructor to show.
+            if (lines.Count == 0)
+                lines.Add(className);
+            foreach (MethodInfo method in HelpMethods(type))
+                lines.Add("    " + method.Name + string.Concat(method.GetParameters().Select(p => p.IsOptional ? " [" + ShowParameter(p) + "]" : " <" + ShowParameter(p) + ">")));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The methods worth showing: those this program declares, without property accessors and
+        /// generic methods.
+        /// </summary>
+        static IEnumerable<MethodInfo> HelpMethods(Type type)
+        {
+            return type.GetMethods(CommandMethods).Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && m.DeclaringType.Assembly == typeof(Program).Assembly);
+        }
+
+        static string ShowParameter(ParameterInfo par)
+        {
+            bool byRef = par.ParameterType.IsByRef;
+            Type pType = byRef ? par.ParameterType.GetElementType() : par.ParameterType;
+            string text = (byRef ? (par.IsOut ? "out " : "ref ") : "") + (Nullable.GetUnderlyingType(pType) ?? pType).Name + " " + par.Name;
+            if (IsXmlFile(pType))
+                text += ": XML file";
+            else if (pType.IsEnum)
+                text += ": " + string.Join("|", Enum.GetNames(pType));
+            return text;
+        }
+
+        /// <summary>Whether an argument of this type is given as the path of an XML file.</summary>
+        static bool IsXmlFile(Type type)
+        {
+            return typeof(DataSet).IsAssignableFrom(type) || typeof(DataTable).IsAssignableFrom(type);
+        }
+
         static bool TryConvert(string text, Type type, out object value)
         {
             value = null;
